The vertical cursor in the PDF report drifts away from what the vision, alarm and warning tables really occupy. Vision tables always advance it by a fixed 150 points and can start too low to fit, so they may overlap or run off the page. Alarm and warning tables move it only past their title, so anything drawn next lands on top of them, and a batch that ends on the last row is written twice. After each table the cursor should sit slightly below it, on the page where it ended; vision tables should never start where they do not fit; and every row should be drawn once.

The report places its tables at absolute coordinates, so the only thing that stops one block from landing on another is positionY, the cursor passed by ref. That contract works only if each method leaves the cursor at a height that matches what it has drawn. The vision, alarm and warning tables break it in different ways.

AddVisioTable writes one table per project and then subtracts 150, whatever the table's real height. Its own summary describes a header row followed by nine rows, so 150 points leaves 15 per row. With iText's default 12-point text and its cell padding a row is probably about 16 points tall, which makes the table about 160, and a project name that wraps in the header makes it taller still. The fixed step is therefore too short even in the ordinary case.

The space check has the same weakness. It starts a new page only when positionY is below 100, although the table about to be written needs well over that. Take a cursor of 110: the check does not fire, the table is written at 110, and with 16-point rows its bottom would be around -50, so the lower rows fall off the page. A cursor of 480 shows the other symptom: the first table ends near 320, but the next one is written at 330, on top of the first one's last row.

The alarm table fails in the other direction. Its summary admits that positionY is lowered only by the 20 points for the title. If it comes in at 500, it goes back to the caller as 480, which is where the table begins rather than where it ends. If the rows spill onto further pages, the returned value also refers to the first page while the document is already on a later one. The warning table returns its cursor in the same way.

There is a second slip in both paging loops. When k equals saltIncrement the batch is written straight away, and only afterwards does the code ask whether more rows follow. If k is also the last index, no fresh table is started, so the write after the loop draws the same table again at the same coordinates. The text is overprinted, which can look heavier and puts duplicate text in the PDF. It matters more once the cursor follows the drawing, because each batch then needs one clear final write.

For the heights I rely on what iText already offers. WriteSelectedRows returns the y coordinate of the bottom of the last row it wrote, and a table with its total width set exposes TotalHeight as rows are completed. Both come from the library's own measurement, so wrapped cells are counted. Raising 150 to 160 or 180 would fix the plain case and fail again with the first long project name, so I don't want another constant standing in for a height.

For the vision table, the check becomes whether positionY minus TotalHeight would fall below a bottom margin of 40 points. If so, the code starts a new page, adds the logo text and sets the cursor to 760 as it does now. After that there is a single write shared by both cases, and the cursor becomes the returned bottom minus a gap. The two branches did the same writing and stepping anyway, so joining them leaves only one place where the cursor moves.

The gap is 20 points. Returning the bare bottom edge would make consecutive vision tables touch, and a title drawn a few points under the cursor would run into the table above it. Twenty points is also the distance the alarm summary gives for the title, so the spacing fits the rest of the report. The 40-point margin is a judgement: today a table may start as low as 100, so the report already uses the bottom of the page, and a much larger margin would waste a good part of it.

With the same inputs, a cursor of 110 and a height of 160 gives -50, which is under 40, so the table goes to a new page at 760 and the cursor ends at 580. From 480 the first table still fits, ending at 320, and the next one is considered at 300 rather than 330, so the overlap disappears. The cost is that a long list of projects may take more pages than before, which is the right trade for tables that can be read in full.

In the alarm and warning loops, I move the batch write inside the test for remaining rows. A batch is written in the loop only when another one will follow; otherwise its rows stay in the table for the write after the loop. That write then always handles the final batch, and its return value minus the gap becomes the new positionY. The choice between positionY and 750, driven by necessitaDual, stays the same, so tables start where they start today.

For ten alarms starting at 500, the table is drawn at 480 in both versions. Today the caller gets 480 back. With about 16 points for each of eleven rows, header included, the caller would now get roughly 284. If the list continues onto a new page, the final write starts at 750 and the cursor is measured down from there, so it describes the page that is actually open. An empty list still draws its header row, and the cursor ends just below that.

I leave the row-count paging itself alone. saltIncrement still decides where a batch ends, and later batches still hold 35 more rows, so this does not promise a perfect break when many alarm rows wrap. Measuring each row before placing it would be a separate and larger change to the loops, and it isn't needed to make the returned cursor honest or to stop the duplicate write.

The signatures stay as they are, so callers keep compiling. Several machine classes call AddAlarmesTablePnP with their own height variable by ref, and Bases calls AddVisioTable in the same way; they will now receive a lower value. That is the intent, but any caller that makes up for the old behaviour by subtracting its own estimate afterwards would leave extra white space, so those call sites still have to be checked. The comments that describe the old cursor behaviour have to change as well, or they would mislead the next reader.

A test should cover a vision table starting just above 100, two vision tables in a row with a long project name, and alarm and warning lists whose last index equals saltIncrement. It should assert that no vision table reaches below the margin, that consecutive tables do not overlap, that each alarm ID appears once in the extracted text, and that the returned cursor sits 20 points under the last table, including after a page break.

@@ -2,8 +2,8 @@
  * Draws the report's tables onto a PDF content byte with iTextSharp. Each table is placed at
  * absolute coordinates through WriteSelectedRows instead of being added to the document flow.
  * Callers pass a running vertical cursor, positionY, by ref. Some methods lower it by the height
- * they used, AfegirTaulaOee leaves it unchanged, and the alarm and warning tables lower it only
- * for their title. When space runs out, the vision, alarm and warning tables call doc.NewPage and
+ * they used, AfegirTaulaOee leaves it unchanged, and the vision, alarm and warning tables leave it
+ * just below the last table they drew. When space runs out, those three tables call doc.NewPage and
  * AddLogoText and continue near the top of the new page; header cells share a (220,220,220)
  * background.
  */
@@ -259,10 +259,15 @@
             positionY = positionY - 100;
         }
 
+        // Free space, in points, left between the bottom of a table and the cursor.
+        private const float SeparacioTaules = 20f;
+        // Lowest y coordinate a vision table may reach before it is moved to a new page.
+        private const float MargeInferior = 40f;
+
         /// <summary>
         /// Draws one table per entry of LlistaErrorPerProjecte. Each table has a header row of the
         /// project name and Via 1 to Via 8, then nine rows of per-via counts from General through
-        /// Total. The cursor moves down a fixed 150 points per table.
+        /// Total. The cursor moves down by the real height of each table plus SeparacioTaules.
         /// </summary>
         public void AddVisioTable(List<EstadistiquesTaulaErrors> LlistaErrorPerProjecte, Document doc, DateTime DataInici, DateTime DataFinal, ref float positionY, PdfContentByte cb, string durationString, string titolGrafica, PdfWriter writer)
         {
@@ -415,31 +420,27 @@
                 tableMaquina.AddCell($"{LlistaErrorPerProjecte[k].Via_7.RebuigTotal}");
                 tableMaquina.AddCell($"{LlistaErrorPerProjecte[k].Via_8.RebuigTotal}");
 
-                // The space check runs before drawing. When the cursor is below 100, a new page is
-                // started, AddLogoText is called, and the table is placed at y=760.
-                if (positionY < 100)
+                // The space check runs before drawing, with the height measured by iText. When the
+                // whole table does not fit above MargeInferior, a new page is started, AddLogoText
+                // is called, and the table is placed at y=760.
+                if (positionY - tableMaquina.TotalHeight < MargeInferior)
                 {
                     doc.NewPage();
 
                     AddLogoText(doc, DataInici, DataFinal, durationString, cb, writer);
                     positionY = 760;
-                    tableMaquina.WriteSelectedRows(0, -1, 30, positionY, cb);
-                    // The 150-point step is fixed per table and does not depend on the table's
-                    // real height.
-                    positionY = positionY - 150;
-                }
-                else
-                {
-                    tableMaquina.WriteSelectedRows(0, -1, 30, positionY, cb);
-                    positionY = positionY - 150;
-                }
+                }
+
+                // WriteSelectedRows returns the y coordinate of the bottom of the last row.
+                positionY = tableMaquina.WriteSelectedRows(0, -1, 30, positionY, cb) - SeparacioTaules;
             }
         }
 
         /// <summary>
         /// Lists LlistaAlarmes as rows of ID, start, end and product, split across pages. The first
         /// batch ends at row saltIncrement, and each later batch holds 35 more rows at y=750 on a
-        /// new page. positionY is lowered only by the 20 points for the title, not by the table.
+        /// new page. positionY ends SeparacioTaules below the last row, on the page where the table
+        /// finishes.
         /// </summary>
         public void AddAlarmesTablePnP(Document doc, DateTime DataInici, DateTime DataFinal, ref float positionY, PdfContentByte cb, string durationString, string titolGrafica, PdfWriter writer)
         {
@@ -509,25 +510,17 @@
                     tableMaquina.AddCell($"{LlistaAlarmes[k].Producte}");
                 }
 
-                // When k reaches saltIncrement the rows gathered so far are written. While
-                // necessitaDual is 0 this is the first page, under the title at positionY; after a
-                // page break it is at y=750.
+                // When k reaches saltIncrement the page is full. The rows gathered so far are
+                // written, and a new page and table started, only if more alarms follow; otherwise
+                // they are left for the write after the loop, so no batch is drawn twice.
                 if (k == saltIncrement)
                 {
-                    if (necessitaDual == 0)
-                    {
-                        tableMaquina.WriteSelectedRows(0, -1, 30, positionY, cb);
-                    }
-                    else
-                    {
-                        tableMaquina.WriteSelectedRows(0, -1, 30, 750, cb);
-                    }
-
-                    // A new page and a new table with the same header cells are started only if
-                    // more alarms follow. saltIncrement moves 35 rows ahead, so starting from
-                    // positionY=500 the second page holds rows 22 to 56.
+                    // saltIncrement moves 35 rows ahead, so starting from positionY=500 the second
+                    // page holds rows 22 to 56.
                     if (k != LlistaAlarmes.Count() - 1)
                     {
+                        // Under the title on the first page, at y=750 after a page break.
+                        tableMaquina.WriteSelectedRows(0, -1, 30, necessitaDual == 0 ? positionY : 750, cb);
                         necessitaDual++;
 
                         tableMaquina = new PdfPTable(4);
@@ -546,15 +539,10 @@
             }
 
             // Writes the rows left after the last break, or the whole table when no break
-            // happened. With an empty list only the header row is drawn.
-            if (necessitaDual == 0)
-            {
-                tableMaquina.WriteSelectedRows(0, -1, 30, positionY, cb);
-            }
-            else
-            {
-                tableMaquina.WriteSelectedRows(0, -1, 30, 750, cb);
-            }
+            // happened. With an empty list only the header row is drawn. The cursor is taken from
+            // the bottom of this last batch, so it always refers to the current page.
+            float yTaula = necessitaDual == 0 ? positionY : 750;
+            positionY = tableMaquina.WriteSelectedRows(0, -1, 30, yTaula, cb) - SeparacioTaules;
         }
 
         /// <summary>
@@ -626,22 +614,15 @@
                     tableMaquina.AddCell($"{ListWarnings[k].Producte}");
                 }
 
-                // The batch is written at positionY on the first page and at y=750 after any page
-                // break.
+                // A full batch is written here only if more warnings follow; the last batch is
+                // always left for the write after the loop.
                 if (k == saltIncrement)
                 {
-                    if (necessitaDual == 0)
-                    {
-                        tableMaquina.WriteSelectedRows(0, -1, 30, positionY, cb);
-                    }
-                    else
-                    {
-                        tableMaquina.WriteSelectedRows(0, -1, 30, 750, cb);
-                    }
-
-                    // The next 35 warnings go to a fresh page, and only if more warnings follow.
+                    // The next 35 warnings go to a fresh page.
                     if (k != ListWarnings.Count() - 1)
                     {
+                        // Under the title on the first page, at y=750 after a page break.
+                        tableMaquina.WriteSelectedRows(0, -1, 30, necessitaDual == 0 ? positionY : 750, cb);
                         necessitaDual++;
 
                         tableMaquina = new PdfPTable(4);
@@ -660,14 +641,9 @@
             }
 
             // Writes the rows left after the last break. An empty list leaves just the header row.
-            if (necessitaDual == 0)
-            {
-                tableMaquina.WriteSelectedRows(0, -1, 30, positionY, cb);
-            }
-            else
-            {
-                tableMaquina.WriteSelectedRows(0, -1, 30, 750, cb);
-            }
+            // The cursor is taken from the bottom of this last batch, on the current page.
+            float yTaula = necessitaDual == 0 ? positionY : 750;
+            positionY = tableMaquina.WriteSelectedRows(0, -1, 30, yTaula, cb) - SeparacioTaules;
         }
     }
 }
